When a fiscal response arrives but the matching request file is no longer in ENVIO, the response is thrown away. No joined document is written to RETORNO, yet NOTA still records its name, and nothing in the log says why. The protocol in that response is the only proof of what was authorised, cancelled, voided or corrected. In that situation, keep the response as received in RETORNO, named so nobody mistakes it for a joined document, and log which request file was missing. This should hold for all four response writers. What NOTA records stays as today.

The four response writers share one shape. Each looks for the request file in ENVIO, and if it is there, joins request and response and writes the result to RETORNO. After that block each one updates NOTA with the name of the joined file. There is no branch for the case where the request file is missing, so the update runs and the response string simply goes out of scope. The comments beside those updates already admit that the name is recorded even when no file was written.

What is lost matters more than the missing joined file. A request can usually be rebuilt or found elsewhere, but the response carries the protocol. Once the method returns, this code has kept no copy of it. The loss is also silent: no exception is raised, so the catch that writes to the log never runs, and someone following the recorded name finds nothing and no explanation.

The missing request is a real possibility, not just a theoretical one. ENVIO is an ordinary folder that can be cleaned or moved, and the voiding writer adds a cause of its own because its key starts with the current year. Take CNPJ 12345678000199, model 55, series 1 and number 7. A request saved in 2024 has a key starting with 2024, while a response handled after midnight on New Year's Eve looks for 20251234567800019955001000000007000000007 and does not find it. Everything else about the two calls can be right and the response is still dropped.

I want an else on each of the four file checks, all going to one private method that takes the RETORNO folder, the name the joined file would have had, the request path that was not found, the response and the database. The work is identical in all four cases, so repeating it would only invite the copies to drift apart. The response goes to disk exactly as it was received, without picking out a node or escaping anything, because the aim is to preserve evidence rather than to build a document.

The obvious alternative is to write the raw response under the joined file's own name, so that the column would point at something real. I prefer not to. Whoever opens a file by that name probably expects a request and a response under one root, and a bare response there could be passed on as a complete document. Putting -sem-envio before the extension keeps the two apart and leaves the plain name free for a real joined file later.

Another alternative is to stop updating NOTA when no joined file exists. That would change what the column holds after a response, and other parts of the program may rely on it, so I leave the update where it is with the same value. The recorded name still points at a file that is absent in this case, which is a limit I accept. The log entry now explains it and says where the response is.

For a cancellation with key 123 and no request in ENVIO, the present lines write nothing and set ARQUIVO_XML to 123-can.xml. With the new lines the column gets the same 123-can.xml, RETORNO also receives 123-can-sem-envio.xml holding the response, and the log gains an entry with the full path of the missing request. For the voiding example, the kept file is 20251234567800019955001000000007000000007-inu-sem-envio.xml. When the request file is present, the new branch is never entered and the joined file is written as before.

Keeping the response must not get in the way of the NOTA update, which runs today in this situation. The new method therefore catches its own exceptions and logs them in the same manner as the writers, instead of letting them reach the caller's catch and skip the update. I also look for the file after the write, so the log says either where the response is or that it could not be kept. That check is modest: a file left from an earlier attempt at the same name would also satisfy it.

Two comments become wrong and need to follow the code: the one in the voiding writer saying that no file is written without the request, and the one before the cancellation update saying the same. The comments for the invoice and the correction letter speak only of a merged file, so they stay true. It still has to be checked that the log table accepts a message containing two full paths, though other entries already carry exception text of arbitrary length.

A test should run each of the four writers with an empty ENVIO folder and check three things: the -sem-envio file equals the response passed in, the log names the expected request path, and the NOTA column holds the usual name. A second set with the request in place should find the joined file and no -sem-envio file. For voiding, a request saved under the previous year's key is worth its own case, since the folder is then not empty and the file is still not found.

@@ -333,6 +333,12 @@
                         //salva o arquivo
                         FileHelper.TryWrite(strPasta + strNomeArq, strConteudo, false);
                     }
+                    else
+                    {
+                        //sem o envio nao ha como montar o nfeProc, guarda a resposta
+                        string strArqEnvio = retorno.ArquivosNFe + strCNPJ + "\\ENVIO\\NF-e" + chaveAcesso + "-nfe.xml";
+                        guardaRespostaSemEnvio(strPasta, strNomeArq, strArqEnvio, conteudoArquivo, dbNfe);
+                    }
                     // The column is updated whenever folder preparation succeeded and no exception
                     // occurred, even when the ENVIO file was missing and no merged file was
                     // written.
@@ -483,9 +489,15 @@
                         string strConteudo = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><procEventoNFe versao=\"1.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + xmlCan + xmlProtCan + "</procEventoNFe>";
                         FileHelper.TryWrite(strPasta + strNomeArq, strConteudo);
                     }
+                    else
+                    {
+                        //sem o envio nao ha como montar o procEventoNFe, guarda a resposta
+                        guardaRespostaSemEnvio(strPasta, strNomeArq, strArqCancelamento, conteudoArquivo, dbNfe);
+                    }
 
                     // ARQUIVO_XML now names the RETORNO file <chave>-can.xml. It is recorded even
-                    // when the ENVIO request was missing and no file was written.
+                    // when the ENVIO request was missing and only the raw response was kept, under
+                    // its own -sem-envio name.
                     string strUpdate = "update NOTA set ARQUIVO_XML = " + strNomeArq.ToQuoted() + " WHERE IDNOTA = " + idnota.ToQuoted();
                     dbNfe.Db.ExecuteNonQuery(strUpdate);
                 }
@@ -587,8 +599,9 @@
 
                     // The key repeats the request writer's formula, including DateTime.Now.Year.
                     // The request file is found only when both calls fall in the same calendar
-                    // year with the same CNPJ, model, series and number; otherwise no file is
-                    // written, but the NOTA update still runs.
+                    // year with the same CNPJ, model, series and number; otherwise no joined file
+                    // is written, only the raw response is kept under a -sem-envio name, and the
+                    // NOTA update still runs.
                     string strChave = strAno + strCNPJ + nota.modelo.PadLeft(2, '0') + nota.serie.PadLeft(3, '0') + nota.numero.ToString().PadLeft(9, '0') + nota.numero.ToString().PadLeft(9, '0');
                     string strNomeArq = strChave + "-inu.xml";
 
@@ -633,6 +646,11 @@
                         //salva o arquivo
                         FileHelper.TryWrite(strPasta + strNomeArq, strConteudo);
                     }
+                    else
+                    {
+                        //sem o envio nao ha como montar o procInutNFe, guarda a resposta
+                        guardaRespostaSemEnvio(strPasta, strNomeArq, arquivo, conteudoArquivo, dbNfe);
+                    }
 
                     string strUpdate = "update NOTA set ARQUIVO_XML = " + strNomeArq.ToQuoted() + " WHERE IDNOTA = " + idnota.ToString();
                     dbNfe.Db.ExecuteNonQuery(strUpdate);
@@ -780,6 +798,11 @@
                         //salva o arquivo
                         FileHelper.TryWrite(strPasta + strNomeArq, strConteudo);
                     }
+                    else
+                    {
+                        //sem o envio nao ha como montar o procEventoNFe, guarda a resposta
+                        guardaRespostaSemEnvio(strPasta, strNomeArq, strArqCCe, conteudoArquivo, dbNfe);
+                    }
                     // ARQUIVO_XML_CCE is set to the RETORNO name even when no merged file was
                     // written because the request file was missing.
                     string strUpdate = "update NOTA set ARQUIVO_XML_CCE = " + strNomeArq.ToQuoted() + " WHERE IDNOTA = " + idnota.ToQuoted();
@@ -825,6 +848,34 @@
         #endregion
 
 
+        #region "Guarda resposta sem envio"
+        /// <summary>
+        /// Keeps the raw response in RETORNO when the matching request file is not in ENVIO and the
+        /// joined document cannot be built. The file takes the name of the joined document with
+        /// -sem-envio before the extension, so it is not mistaken for one. Exceptions are logged
+        /// here, so the caller still reaches its NOTA update.
+        /// </summary>
+        private void guardaRespostaSemEnvio(string strPasta, string strNomeArq, string strArqEnvio, string conteudoResposta, DbNFe dbNfe)
+        {
+            try
+            {
+                // Example: 123-can.xml gives 123-can-sem-envio.xml.
+                string strArqResposta = strPasta + strNomeArq.Replace(".xml", "-sem-envio.xml");
+
+                FileHelper.TryWrite(strArqResposta, conteudoResposta, false);
+
+                string strRet = "Função guardaRespostaSemEnvio - Arquivo de envio não encontrado: " + strArqEnvio;
+                strRet += File.Exists(strArqResposta) ? " - Resposta guardada em: " + strArqResposta : " - A resposta não pôde ser guardada";
+                GlobalNfe.GravaLogDb(dbNfe.Db, strRet);
+            }
+            catch (Exception ex)
+            {
+                string strRet = "Função guardaRespostaSemEnvio - Exceção: " + ex.Message;
+                GlobalNfe.GravaLogDb(dbNfe.Db, strRet);
+            }
+        }
+        #endregion
+
         #region "encontraIDporCodNota"
         //Retorna Codigo da Nota do Controle Interno baseando-se no Cod. Retornado pelo Sefaz
         private int encontraIDporCodNota(string autenticacao, string nrNota, DbNFe dbNfe)
